The staff ring chart still shows an icon and a "0" label for any group with no members, cluttering a small chart with entries that have no slice. When the whole staff is gone, the old icons and counts linger beside a total of 0. Let a scene opt in to showing icons and labels only for groups that have members. Charts that don't opt in must look as they do now.

The chart gives every group a legend whatever its headcount. The janitor label takes `countJanitors.ToString()` with no check on the value, so an empty group gets a visible "0", and the other three groups are probably handled the same way. Once `countTotal` is 0, only the doctors ring is touched, and the existing comment admits that the icons and labels keep whatever they showed last. Both effects come from one gap: nothing ever decides whether a legend should be seen.

I want this to be a choice per scene, because a "0" can be useful information and some layouts may rely on it. A public bool next to `LEGEND_DISTANCE` and `TEXT_DISTANCE` fits how the component is already tuned. It starts as false, so existing scenes keep their look. Blanking the label text instead would leave the icon standing, and skipping the placement of empty groups would leave old objects on screen, so switching the icon and label objects on and off together is the cleaner route.

The visibility step belongs after the whole if/else, not inside the branch that draws slices. There it also covers the empty hospital, which is where stale legends are most misleading. It has to tolerate a chart that has never had any staff, since the icons and labels do not exist at that point; checking `m_iconDoctors` for null is enough, because the eight objects are created together. Positions and texts can still be written to an inactive object, so a group that gains its first member comes back with current values in the same frame. Switching the option off during play brings everything back too, since visibility is worked out again on each update.

Take 2 doctors, 1 nurse, 1 lab specialist and 0 janitors. Today the janitor label reads "0" and its ring fills to 4/4 = 1. With the option on, the ring still fills to 1, but the janitor icon and label are inactive while the other three pairs stay active. If all four then leave, the present code writes a total of "0", fills the doctors ring to 1.0 and leaves the earlier legends up; with the option on, all eight objects go inactive. With the option off, both cases look as they do now.

The comment about the no-staff case needs a qualification, because it would otherwise be wrong for charts that opt in. A test should pin down four things: the default leaves a zero group active, the option hides only the zero groups, dropping to no staff hides all of them, and a chart that starts with no staff runs without a null reference. It is also worth checking that a group returning from zero shows its new count straight away.

@@ -17,6 +17,10 @@
 
 	public int LEGEND_DISTANCE=  72;
 	public int TEXT_DISTANCE= 40;
+
+	// When set, a staff group without members shows neither its icon nor its count label. Off by
+	// default, so an empty group keeps its icon and a "0" label.
+	public bool m_hideEmptyGroups = false;
 
 	private GameObject m_iconDoctors;
 	private GameObject m_iconNurses;
@@ -43,7 +47,7 @@
 		m_textTotalCount.GetComponent<UnityEngine.UI.Text> ().text = countTotal.ToString();
 
 		// With no staff the doctors ring fills completely; the other rings, icons and labels keep
-		// whatever they showed last.
+		// whatever they showed last, unless m_hideEmptyGroups hides the icons and labels below.
 		if (countTotal == 0) {
 			m_graphCircularDoctors.GetComponent<UnityEngine.UI.Image>().fillAmount = 1.0f;
 		} else {
@@ -127,5 +131,22 @@
 			// The last ring always ends at 1 because nextOffset now equals countTotal.
 			m_graphCircularJanitors.GetComponent<UnityEngine.UI.Image>().fillAmount = (float)nextOffset / (float)countTotal;
 		}
+
+		// Done outside the branches so that it also covers a hospital that has lost all its staff.
+		// Before the first staff member arrives there is nothing to show or hide.
+		if (m_iconDoctors != null) {
+			UpdateLegendVisibility (m_iconDoctors, m_textDoctorCount, countDoctors);
+			UpdateLegendVisibility (m_iconNurses, m_textNurseCount, countNurses);
+			UpdateLegendVisibility (m_iconLab, m_textLabCount, countLab);
+			UpdateLegendVisibility (m_iconJanitors, m_textJanitorCount, countJanitors);
+		}
+	}
+
+	// Shows the icon and count label of one group, or hides both if the group is empty and
+	// m_hideEmptyGroups is set.
+	private void UpdateLegendVisibility (GameObject icon, GameObject text, int count) {
+		bool visible = count > 0 || !m_hideEmptyGroups;
+		icon.SetActive (visible);
+		text.SetActive (visible);
 	}
 }
